The logbook setting describes each trace item twice: once as a type with a count and a decimal code, and again as separate hexadecimal configuration parameter entries. Nothing ties the two together. If someone changes the number of trace slots in one place and forgets the other, records are decoded with a different layout from the one the configuration offers, and no error appears. Each trace slot should be described once, with both the decoding layout and the configuration parameters following from that description. Both existing lists must keep their present contents and order for supported devices.

The loading code states the trace part of a logbook record in two places. First it adds two trace item types, Normed100 with count 1 and code 164, then Bool with count 2 and code 163. Further down, after the ring buffer size is chosen, it requests configuration parameters one by one, and three of those requests are for the same trace items: 0xA3 subcodes 1 and 2, and 0xA4 subcode 1. Only a comment says that 0xA3 and 0xA4 are 163 and 164 and that there is one subcode per trace item.

So the rule exists, but only in prose. The count 2 on the Bool line and the two 0xA3 requests are the same fact, written once in decimal and once in hexadecimal. The two lists also go to different consumers: the log entry code iterates TraceItemTypes, while ConfigLogBook turns ConfigParameter into an array of IParameter. A mismatch would therefore not surface in either place by itself; the decoding and the configuration would just disagree.

A concrete case shows it. Suppose a maintainer raises the Bool count from 2 to 3 in the present lines. The trace type then reports three slots under code 163, but the configuration list still holds only 163/1 and 163/2, because those are separate statements. The reverse slip, requesting 163/3 without touching the count, leaves three configurable items and a layout of two. Both versions compile, and neither is caught by anything in these lines.

I want the slot to be the unit of description. A trace item type should be built from its type name, its code and the code ids of the parameters that configure its slots, one id per slot. The count then stops being something to type in: it is the number of ids. Adding a third Bool slot means adding one CodeId to the Bool declaration, and both the count of 3 and the third configuration parameter follow from it.

An alternative is to keep the count and generate subcodes from 1 to Count in a loop. That is shorter, but it hardens the numbering convention into an algorithm, and it passes int variables to the CodeId constructor, which today only receives literals. Literals and int constants convert implicitly to a narrower or unsigned parameter type; variables do not. I would have to check that signature or add casts. Spelling out the ids with constants avoids the question and still leaves the ids readable where the slot is declared.

The codes themselves become two named constants, BoolTraceCode and Normed100TraceCode, with the values 163 and 164. Each declaration still mentions its code more than once, as the type's code and inside each CodeId, but now through the same name, so there is no longer a hexadecimal twin to translate by hand. The parameters 0x02/0x15 and 0xA9/0x00 belong to no trace item, so they stay as explicit requests at the start and the end.

Order is the part that needs care. The trace types must stay with Normed100 first and Bool second, because decoding consumes the slots in that sequence. The configuration list has the two groups the other way round: 163/1, 163/2, then 164/1. Walking the trace types in record order would therefore silently move 164/1 ahead of the Bool parameters, and ConfigLogBook receives that list as an ordered array, so whoever reads it probably sees the difference.

I considered walking the trace types backwards, which happens to give the right answer for two entries. It would be an accident, though: it ties the configuration order to the record order reversed, and a third type would land wherever that puts it. The existing configuration entries ascend by code: 2, 163, 163, 164, 169. Sorting by code expresses what is actually there. I sort a copy, so traceItemTypes itself is never reordered, and a small IComparer on Code fits the ArrayList style already used here.

With that, a device that passes through this path gets the following today: trace types Normed100 with count 1 and code 164, then Bool with count 2 and code 163; configuration requests 2/21, 163/1, 163/2, 164/1, 169/0. Under the new lines the one-element id list gives Normed100 a count of 1, the two-element list gives Bool a count of 2, and the sorted copy puts 163 before 164, so the same five requests go out in the same sequence.

Failures deserve the same check. If GetParameter throws on 163/2, the present lines have already stored the results for 2/21 and 163/1 and request nothing more. The new helper also stores each result right after its own lookup, so the list stops at the same two entries. I deliberately do not gather the parameters in a temporary list and publish them at the end, since that would change what is left after a partial load. A null result, should the manager return one, is still added as it is now.

The three-argument TraceItemType constructor taking type, count and code stays. The new one chains to it with the length of the id array, so the assignments live in one place and any other code in the assembly that builds a trace type by count keeps compiling. A type built that way simply has an empty array of configuration codes rather than null, so iterating over it is harmless. The two signatures cannot be confused, because the third argument is either an int or a CodeId.

The ring buffer choice sits between the two halves of this work, and I leave it alone. Its prefixes and sizes are not repeated in the trace description, and moving it would only blur the purpose. I do keep the trace types declared before it, as now, so if the encoded type turns out to be missing and that check throws, the trace list is filled to the same extent as today.

A test should use a fake parameter manager that records the requested code ids and pin down the exact sequence of five. It should also assert the order, count and code of both trace types, which guards against the sort leaking into the record order. The more lasting check is the relation itself: for every trace type, the number of requests carrying its code equals its Count. A last case can make the fake throw on the third request and expect two stored parameters together with both trace types.

@@ -18,6 +18,11 @@
     {
         private static readonly Version HighLineVersionV4 = new Version(4, 0, 0, 0);
 
+        // Parameter codes of the trace items. They identify a trace type in the record and also
+        // address the parameters that configure its slots, one subcode per slot.
+        private const int BoolTraceCode = 163;
+        private const int Normed100TraceCode = 164;
+
         private int maxRingBufferItems;
         private IParameterManager parameterManager;
 
@@ -52,10 +57,18 @@
 
             LXDLanrovelSoftwareIdentification devInfo = lxdDevice.Identity.LanrovelSoftwareIdentification;
 
-            // List order matters: Read consumes one Normed100 slot under parameter code 164 and
-            // then two Bool slots under code 163.
-            this.traceItemTypes.Add(new TraceItemType("Normed100", 1, 164));
-            this.traceItemTypes.Add(new TraceItemType("Bool", 2, 163));
+            // List order matters: Read consumes one Normed100 slot and then two Bool slots. Every
+            // slot is declared by its configuration parameter, so the slot count and the
+            // configuration list cannot drift apart.
+            this.traceItemTypes.Add(new TraceItemType(
+                "Normed100",
+                Normed100TraceCode,
+                new CodeId(Normed100TraceCode, 0x00000001)));
+            this.traceItemTypes.Add(new TraceItemType(
+                "Bool",
+                BoolTraceCode,
+                new CodeId(BoolTraceCode, 0x00000001),
+                new CodeId(BoolTraceCode, 0x00000002)));
 
             if (devInfo.EncodedType.StartsWith("E84AFGSC", StringComparison.Ordinal)
                 || devInfo.EncodedType.StartsWith("E84DFGSL", StringComparison.Ordinal)
@@ -69,13 +82,33 @@
                 this.maxRingBufferItems = 50;
             }
 
-            this.configParameters.Add(this.parameterManager.GetParameter(device, new CodeId(0x00000002, 0x00000015)));
-            // 0xA3 and 0xA4 are 163 and 164, the codes of the Bool and Normed100 trace types, with
-            // one subcode per trace item.
-            this.configParameters.Add(this.parameterManager.GetParameter(device, new CodeId(0x000000A3, 0x00000001)));
-            this.configParameters.Add(this.parameterManager.GetParameter(device, new CodeId(0x000000A3, 0x00000002)));
-            this.configParameters.Add(this.parameterManager.GetParameter(device, new CodeId(0x000000A4, 0x00000001)));
-            this.configParameters.Add(this.parameterManager.GetParameter(device, new CodeId(0x000000A9, 0x00000000)));
+            this.AddConfigParameter(device, new CodeId(0x00000002, 0x00000015));
+            this.AddTraceConfigParameters(device);
+            this.AddConfigParameter(device, new CodeId(0x000000A9, 0x00000000));
+        }
+
+        /// <summary>
+        /// Adds the configuration parameters of all trace slots. They are ordered by parameter
+        /// code, which differs from the order of the trace types in the record.
+        /// </summary>
+        private void AddTraceConfigParameters(IDevice device)
+        {
+            // Sort a copy, the record order in traceItemTypes must not change.
+            ArrayList typesByCode = new ArrayList(this.traceItemTypes);
+            typesByCode.Sort(new TraceItemCodeComparer());
+
+            foreach (TraceItemType type in typesByCode)
+            {
+                foreach (CodeId configCode in type.ConfigCodes)
+                {
+                    this.AddConfigParameter(device, configCode);
+                }
+            }
+        }
+
+        private void AddConfigParameter(IDevice device, CodeId codeId)
+        {
+            this.configParameters.Add(this.parameterManager.GetParameter(device, codeId));
         }
 
         public int MaxRingBufferItems
@@ -99,6 +132,14 @@
             get
             {
                 return this.configParameters;
+            }
+        }
+
+        private class TraceItemCodeComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                return ((TraceItemType)x).Code.CompareTo(((TraceItemType)y).Code);
             }
         }
 
@@ -107,6 +148,17 @@
             private string type;
             private int count;
             private int code;
+            private CodeId[] configCodes = new CodeId[0];
+
+            /// <summary>
+            /// Describes a trace type by the parameters that configure its slots, one per slot in
+            /// slot order. The slot count follows from their number.
+            /// </summary>
+            internal TraceItemType(string type, int code, params CodeId[] configCodes)
+                : this(type, configCodes.Length, code)
+            {
+                this.configCodes = configCodes;
+            }
 
             internal TraceItemType(string type, int count, int code)
             {
@@ -132,6 +184,17 @@
                 }
             }
 
+            /// <summary>
+            /// Empty if the type was created from a plain slot count.
+            /// </summary>
+            public CodeId[] ConfigCodes
+            {
+                get
+                {
+                    return this.configCodes;
+                }
+            }
+
             public int Code
             {
                 get
